Moving through a long strip of capture thumbnails is slow: only the Left and Right arrow keys change the selected tile, one step at a time. Users want Home to jump straight to the first photo tile and End to jump straight to the last one. The jump should load the viewers and menus just as an arrow-key step does.

Today ucPhoto1_KeyUp switches on e.KeyData and knows two keys. Right increments iFoto and hands it to PosicionaImagem when the current tile's Tag plus one does not pass flwPictures.Controls.Count. Left decrements it when the Tag minus one is still zero or more. Every other key falls into the default branch and is ignored. The current tile is found by the name "foto" plus iFoto and its Tag is read as an int. Getting from the middle of a long strip to either end therefore takes one keypress per tile, and each press goes through a full selection.

I add Home and End as two more cases in the same switch. They reuse the lookup the arrow cases already rely on, and they move only through PosicionaImagem. Selecting a tile there raises the usual selection change, so ChangeImage, the classification and location menus and the preview are handled by the existing path with nothing duplicated. Calling ChangeImage directly would skip part of that path, and scrolling the panel by hand would do the same.

Home sets iFoto to 0 and positions there, but only when the current Tag is above 0, so pressing it on the first tile does nothing. End computes the last photo index as flwPictures.Controls.Count - 1 - getTotalVideos(flwPictures), the photo count minus one. This is the same expression createPicturesFlow uses as its limit. Video tiles are left out because the arrow cases treat iFoto as a photo index. End acts only when the current Tag is below that index. With 3 photos and 1 video, Count is 4 and the last photo index is 2. From iFoto 0, End today does nothing. Under the new lines it sets iFoto to 2 and calls PosicionaImagem(2), which selects Controls[2]. From iFoto 2, End changes nothing. Home from iFoto 2 sets iFoto to 0 and selects Controls[0].

Edge cases follow the arrow keys. The lookup of the current tile still has to find a ucPhoto with an int Tag, exactly as for Right and Left, so I add no new failure mode there. PosicionaImagem selects by position, so a strip where video tiles sit among the photos could map the last photo index onto a video. That is the same assumption Right already makes when it passes iFoto as a position, and videos are probably placed after the photo tiles. The local variable for the last index is declared inside the switch section. That is legal in C# because no other section declares that name. The summary comment above the handler has to mention the two new keys.

A test should pin down a few cases. Home on the first tile and End on the last photo leave iFoto unchanged. End with a trailing video stops at Count - 1 - videos and never at the video tile. Both keys still reach ChangeImage and the menu sync through the selection change.

@@ -365,9 +365,10 @@
         }
 
         /// <summary>
-        /// Arrow keys step through flwPictures using the current tile's Tag, found by the name
-        /// "foto" plus iFoto. That tile must be a ucPhoto with an int Tag, or the lookup or the
-        /// cast throws.
+        /// Arrow keys step through flwPictures, and Home and End jump to the first tile and to the
+        /// last photo index (the photo count minus one). All of them use the current tile's Tag,
+        /// found by the name "foto" plus iFoto. That tile must be a ucPhoto with an int Tag, or
+        /// the lookup or the cast throws.
         /// </summary>
         private void ucPhoto1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -387,6 +388,24 @@
                     if ((int)(flwPictures.Controls["foto" + iFoto] as ucPhoto).Tag - 1 >= 0)
                     {
                         PosicionaImagem(--iFoto);
+                    }
+                    break;
+                case Keys.Home:
+                    // Home jumps to the first tile unless it is already the current one.
+                    if ((int)(flwPictures.Controls["foto" + iFoto] as ucPhoto).Tag > 0)
+                    {
+                        iFoto = 0;
+                        PosicionaImagem(iFoto);
+                    }
+                    break;
+                case Keys.End:
+                    // End jumps to the last photo index, the photo count minus one, so video tiles
+                    // are left out. Nothing happens when that tile is already the current one.
+                    int iUltimaFoto = flwPictures.Controls.Count - 1 - getTotalVideos(flwPictures);
+                    if ((int)(flwPictures.Controls["foto" + iFoto] as ucPhoto).Tag < iUltimaFoto)
+                    {
+                        iFoto = iUltimaFoto;
+                        PosicionaImagem(iFoto);
                     }
                     break;
                 default:
